The event window, the limited-time event, the prize wheel, the egg and the task list can only be left by tapping their close or exit button. The device's back key, which arrives as Escape, does nothing in the wiring of these screens, although players expect it to leave a full-screen window. Make back do on each of the five screens exactly what its close button does. On the limited-time event, back should close the help panel first while that panel is open, and only the next press should leave the screen. Tapping the buttons must work as it does today.

Each of the five screens gets its way out from a single Button call that names a target and a message: CloseUI for the event window, OnBtnClick for the limited-time event and the wheel, OnClickClose for the egg and OnClickExit for the task list. Nothing in that wiring listens for a key, so the only trigger is a tap. What is missing is a second trigger for a message that already exists. No new closing logic is needed.

I want the key to live where the close button is made, because that is the one spot that already knows the target and the message. A small ActCloseButton helper makes the button through the same Button call as before, then puts an ActBackKey component on it holding the same two values. The alternative is a separate key handler per screen, but then the message name is written twice in each builder and the two can drift apart. Handling the key inside the screen classes would spread one small behaviour over five files.

The argument matters as much as the message. The limited-time event and the wheel send OnBtnClick from several buttons, so the handler probably tells them apart by the object it receives. The component therefore passes its own gameObject, the close button, as the value. For CloseUI, OnClickClose and OnClickExit the same value goes along; a handler without a parameter simply ignores it in Unity.

The help panel is the one awkward case. If both m_btn_close and m_btn_closehelp carried a key component, one press could close the help and then, later in the same frame, find the panel closed and leave the screen too, depending on update order. I avoid that by keeping one component per screen and letting it choose. It holds an optional panel and that panel's close button, and it sends exactly one message per press. Both buttons already send OnBtnClick to the same object, so only the argument has to differ.

Take Escape pressed on the egg screen. Under the present wiring no message goes out and the screen stays. With the new component, panel is null, so the screen receives OnClickClose with btnClose as the value. On the limited-time event with help open, present wiring again sends nothing; the new wiring sends OnBtnClick with m_btn_closehelp. Once the handler has hidden the panel, the next press sends OnBtnClick with m_btn_close.

The component sits on the button itself, so Unity stops updating it whenever the button or its screen is inactive, and a hidden screen does not react. I use GetKeyDown, so holding the key does not repeat the message. One limit remains: the key speaks to the screen directly, so if a screen blocks taps on its close button by some means other than deactivating it, for instance while the wheel turns, the key does not notice. That still has to be checked in the screen classes, as does whether anything else in the game already reacts to Escape.

For existing code little changes. m_btn_close on the limited-time event and on the wheel still refers to the button object, and names, targets and messages of all five buttons are what they were. The scene builders keep their signatures, so the boot code that calls RegisterScenes_Activity needs no change. The only visible addition to the scenes is one extra component on each close button. I keep ActBackKey private and nested, since only these builders need it.

Tests should load each of the five scenes, press Escape once and check that the result matches a tap on the close button. For the limited-time event, one case should open help and press Escape once, expecting the panel closed and the screen still there, then press again and expect the screen to go. A last case should hold the key over several frames with help open and confirm that only the help closes, because that is where a repeated or doubled message would show.

@@ -107,9 +107,37 @@
             ui.textFourthTab = ui.tabArray[3].text;
             ui.textFifthTab = ui.tabArray[4].text;
 
-            Button(t, "btnClose", ui.gameObject, "CloseUI");
+            ActCloseButton(t, "btnClose", ui.gameObject, "CloseUI");
         });
         HomeCommonActivityParts(screen.textContent);
+    }
+
+    // a screen's close button, which the back key (Escape) works too
+    private static ActBackKey ActCloseButton(Transform parent, string name, GameObject ui, string message)
+    {
+        GameObject btn = Button(parent, name, ui, message).gameObject;
+        ActBackKey key = btn.AddComponent<ActBackKey>();
+        key.ui = ui;
+        key.message = message;
+        return key;
+    }
+
+    // The back key on a close button: sends the button's message to the screen, with the button
+    // as its value. While the screen's panel (if it has one) is open, the value is the panel's
+    // close button instead, so one press closes one thing.
+    private class ActBackKey : MonoBehaviour
+    {
+        public GameObject ui;
+        public string message;
+        public GameObject panel;
+        public GameObject panelClose;
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            bool panelOpen = panel != null && panel.activeSelf;
+            ui.SendMessage(message, panelOpen ? panelClose : gameObject, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     // a gift of the pair: its select mark, a click picks it
@@ -206,13 +234,17 @@
             ui.m_btn_rch = Button(t, "m_btn_rch", me, "OnBtnClick").gameObject;
             ui.m_tab_recharge = Part<UISprite>(ui.m_btn_rch.transform, "tab");
             ui.m_tab_rch = Part<TextMesh>(ui.m_btn_rch.transform, "text");
-            ui.m_btn_close = Button(t, "m_btn_close", me, "OnBtnClick").gameObject;
+            ActBackKey back = ActCloseButton(t, "m_btn_close", me, "OnBtnClick");
+            ui.m_btn_close = back.gameObject;
             ui.m_btn_register = Button(t, "m_btn_register", me, "OnBtnClick", "text", out ui.m_lbl_register).gameObject;
             ui.m_btn_help = Button(t, "m_btn_help", me, "OnBtnClick").gameObject;
 
             ui.m_panel_help = t.Find("m_panel_help").gameObject;
             Transform help = ui.m_panel_help.transform;
             ui.m_btn_closehelp = Button(help, "m_btn_closehelp", me, "OnBtnClick").gameObject;
+            // the back key closes the open help panel before the screen
+            back.panel = ui.m_panel_help;
+            back.panelClose = ui.m_btn_closehelp;
             ui.m_lbl_act_direction = Part<TextMesh>(help, "m_lbl_act_direction");
             ui.m_lbl_act_direction1 = Part<TextMesh>(help, "m_lbl_act_direction1");
             ui.m_lbl_act_direction2 = Part<TextMesh>(help, "m_lbl_act_direction2");
@@ -285,7 +317,7 @@
         {
             Transform t = ui.transform;
             ui.m_btn_start = Button(t, "m_btn_start", ui.gameObject, "OnBtnClick", "text_btn_start", out ui.text_btn_start).gameObject;
-            ui.m_btn_close = Button(t, "m_btn_close", ui.gameObject, "OnBtnClick").gameObject;
+            ui.m_btn_close = ActCloseButton(t, "m_btn_close", ui.gameObject, "OnBtnClick").gameObject;
             ui.m_btn_coin = Button(t, "m_btn_coin", ui.gameObject, "OnBtnClick", "text_btn_coin", out ui.text_btn_coin).gameObject;
             ui.cursorTf = t.Find("cursor");
             ui.itemArray = new NActivityItem[9];
@@ -305,7 +337,7 @@
             ui.tfEgg = ui.transform.Find("tfEgg");
             ui.tfEgg.GetComponent<UISprite>();
             SendsTo(ui.tfEgg.gameObject, ui.gameObject, "OnClickEgg");
-            Button(ui.transform, "btnClose", ui.gameObject, "OnClickClose");
+            ActCloseButton(ui.transform, "btnClose", ui.gameObject, "OnClickClose");
         });
     }
 
@@ -335,7 +367,7 @@
                 info.m_btnBack = panel.Find("btn_back").gameObject;
                 info.m_btnCommit = panel.Find("btn_commit").gameObject;
             });
-            Button(t, "btnExit", ui.gameObject, "OnClickExit");
+            ActCloseButton(t, "btnExit", ui.gameObject, "OnClickExit");
         });
     }
 
